The headquarters upgrade details do not tell the player what an upgrade does to the reputation limits. The rows built for an upgrade carry the limits of the current level, and while a further level exists the returned list is cut to its first entry, so those rows never reach the player. When an upgrade is possible, the list should keep that first entry and then show each reputation limit the next level raises, lowers or introduces, with old and new values where both exist. Info details, and upgrade details at the last level, should read as they do today.

Two things together hide the reputation limits from someone considering an upgrade. `AddUpgradeDetailsItems` receives `nextLevelDef` but hands it only to the base, then walks `LevelDef.reputationLimits`, so its rows describe the level the player already has. `GetDetailsInfo` then takes the finished list and, when `upgrade` is true and `Level + 1 < Def.levels.Length`, returns a fresh list holding only `res[0]`. Fixing either half alone is not enough: correct rows would still be dropped, and keeping the present rows would show current values under an upgrade heading.

Take a headquarters at `Level` 2 with five levels, where a key `rebels` has a limit of 100 now and 150 at the next level. At present the upgrade hook adds a row with the text `100`, and because 3 is less than 5, `GetDetailsInfo(true)` returns one entry with no reputation in it. With the new lines the same call returns that first entry followed by a `rebels` row reading `100 -> 150`. If a second key stays at 40 on both levels, it adds nothing to this short list.

The short list looks deliberate. Cutting to one entry is too specific to be an accident, and the dialog probably needs the room for the items and units that unlock at the next level. So I do not want to lift the cut and return everything from the base. Adding only the limits that actually change respects that intent: an upgrade that touches no limit still gives exactly one row, and the extra rows appear only when they say something.

I could try to pick the reputation rows out of `res` instead of building them again. That would mean recognising them by title or by position, and the position depends on how many rows the base puts in front. Building them straight from the two level definitions avoids that guess. The next definition is `Def.levels[Level + 1]`, and the condition already guarding that branch is exactly the bounds check this index needs, provided `Level` is not negative, which the current indexing by level probably already assumes.

Both upgrade paths should agree on what a row says, so one method, `AddReputationUpgradeRows`, serves them. The hook asks for every limit, while the short list passes `changedOnly` as true. Keys of the current level come first in their existing order, then keys found only in the next level. That keeps the order of today's rows and puts newly introduced limits at the end, where they do not shift anything.

The hook is typed with `MapItemLevelDef`, which does not promise reputation limits, so the method converts it with `as DefenseHeadquartersLevelDef`. At the last level there may be no next definition at all, and whether the base then passes null or does not call the hook still has to be checked. Either way is safe: with no usable next definition every current limit falls back to its plain value, which is the same row the present loop produces, and the second loop is skipped. The last-level result therefore does not change on account of these rows.

Keys that exist on only one side need a decision. If the next level introduces a key, I show just its new value, for example `80`, and not `0 -> 80`, because the absence of a limit does not necessarily mean a limit of zero. If the next level lacks a key the current one has, the full list keeps the current value as it does now, and the short list leaves it out, since there is no new number to report. I expect real definitions to keep their keys from level to level, but the code should not throw if they do not.

I compare the limits as the text that will be displayed. The rows already turn each value into a string with `ToString`, so equal text means the player would see no difference, and an arrow between two identical strings would be noise. Showing both values also works for a limit that goes down, whereas a growth suffix would need a sign and some arithmetic. The arrow is plain ASCII, which avoids depending on a glyph the interface font may not have.

The row itself is currently spelled out twice: the localized title, the key, the value and the `{key}_points` description id. A third and fourth copy would invite drift, so I move the construction into `AddReputationLimitRow`. The info list then keeps its loop over the current level and passes each plain value, giving the same four arguments as before. The lookup for a missing key uses `Contains` on `Keys`, which is why `System.Linq` comes in.

For the rest of the program the public surface stays put. The black market dialog casts the map's headquarters to `HeadquartersModel`, and the map item model reads its `Level`, and neither is affected. What a caller of `GetDetailsInfo(true)` can notice is a list longer than one entry when limits change. Any view that lays out the upgrade rows should be checked for a fixed single slot, though it probably handles longer lists already, since the uncut result is returned in other cases.

A test should pin the short list at a middle level with one raised limit, one unchanged limit and one introduced limit, expecting the first base entry, then `100 -> 150`, then the plain new value, and no row for the unchanged one. A second case with identical limits on both levels should still give one entry. A third at the last level should show the current limits as plain values, and the info list should show plain values at every level.

@@ -1,10 +1,12 @@
 /*
  * Extends the resource-storage building model for the headquarters. It adds reputation-limit rows
- * to the info and upgrade detail lists and exposes range and DPS from its definitions. It also
+ * to the info and upgrade detail lists, where an upgrade row shows how the limit changes at the
+ * next level, and exposes range and DPS from its definitions. It also
  * lists the items and units that unlock at the next headquarters level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lanvetor.rambo.gameData;
 using Elravan.Common;
 using Rambo.Gui.Controllers;
@@ -27,26 +29,17 @@
 		protected override void AddInfoDetailsItems(List<ItemDetailsEntry> list, Dictionary<string, rambo.battle.MapObjectStats> affectingHeroStats, rambo.battle.MapObjectStats clanStats)
 		{
 			base.AddInfoDetailsItems(list, affectingHeroStats, clanStats);
-			// Adds one row per reputation key, using the key both as the row's value label and as
-			// the `"{key}_points"` description id.
+			// Adds one row per reputation key with the limit of the current level.
 			foreach (var key in LevelDef.reputationLimits.Keys)
 			{
-				var res = LevelDef.reputationLimits[key];
-				var desc = String.Format("{0}_points", key);
-				list.Add(new ItemDetailsEntry(Locale.TryGet("reputation_limit"), key, res.ToString(), desc));
+				AddReputationLimitRow(list, key, LevelDef.reputationLimits[key].ToString());
 			}
 		}
 
 		protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef)
 		{
-			// The rows come from `LevelDef`; `nextLevelDef` is passed only to the base.
 			base.AddUpgradeDetailsItems(list, nextLevelDef);
-			foreach (var key in LevelDef.reputationLimits.Keys)
-			{
-				var res = LevelDef.reputationLimits[key];
-				var desc = String.Format("{0}_points", key);
-				list.Add(new ItemDetailsEntry(Locale.TryGet("reputation_limit"), key, res.ToString(), desc));
-			}
+			AddReputationUpgradeRows(list, nextLevelDef, false);
 		}
 
 		public int MinRange
@@ -67,15 +60,61 @@
 		public override List<ItemDetailsEntry> GetDetailsInfo(bool upgrade)
 		{
 			var res = base.GetDetailsInfo(upgrade);
-			// When upgrading and a further level exists, only the first base entry is kept. For
-			// example, Level 2 with 5 levels gives 3 < 5, so one row.
+			// When upgrading and a further level exists, only the first base entry is kept, followed
+			// by the reputation limits that the next level changes. For example, Level 2 with 5
+			// levels gives 3 < 5, so one base row plus the changed limits.
 			if (upgrade && Level + 1 < Def.levels.Length)
 			{
 				var list = new List<ItemDetailsEntry>();
 				list.Add(res[0]);
+				AddReputationUpgradeRows(list, Def.levels[Level + 1], true);
 				return list;
 			}
 			return res;
+		}
+
+		// Adds the reputation rows for an upgrade: keys of the current level first, then keys that
+		// only the next level has. With `changedOnly`, limits without a new value are skipped.
+		private void AddReputationUpgradeRows(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef, bool changedOnly)
+		{
+			var next = nextLevelDef as DefenseHeadquartersLevelDef;
+			foreach (var key in LevelDef.reputationLimits.Keys)
+			{
+				var current = LevelDef.reputationLimits[key].ToString();
+				// Without a next level, or without this key in it, the current limit stands.
+				var upgraded = HasReputationLimit(next, key) ? next.reputationLimits[key].ToString() : current;
+				if (upgraded != current)
+				{
+					AddReputationLimitRow(list, key, String.Format("{0} -> {1}", current, upgraded));
+				}
+				else if (!changedOnly)
+				{
+					AddReputationLimitRow(list, key, current);
+				}
+			}
+			if (next == null)
+			{
+				return;
+			}
+			foreach (var key in next.reputationLimits.Keys)
+			{
+				if (!HasReputationLimit(LevelDef, key))
+				{
+					AddReputationLimitRow(list, key, next.reputationLimits[key].ToString());
+				}
+			}
+		}
+
+		private static bool HasReputationLimit(DefenseHeadquartersLevelDef levelDef, string key)
+		{
+			return levelDef != null && levelDef.reputationLimits.Keys.Contains(key);
+		}
+
+		// Uses the key both as the row's value label and as the `"{key}_points"` description id.
+		private static void AddReputationLimitRow(List<ItemDetailsEntry> list, string key, string value)
+		{
+			var desc = String.Format("{0}_points", key);
+			list.Add(new ItemDetailsEntry(Locale.TryGet("reputation_limit"), key, value, desc));
 		}
 
 		public List<NextLevelItemEntry> GetNewLevelItems()
